The lottery state holds a cumulative check-in count and a list of rewards keyed by number of days, but it offers nothing that connects the two. The count is set to 0 at construction and this class never moves it, so any screen or flow that needs progress has to work it out for itself. We want the lottery state to count a check-in day and say whether that day earns a reward, to give the rewards reached so far in day order, and to give the next reward still ahead. Existing members must behave as they do now.

The constructor puts two related things into lotteryDaysRewardData: daysCheckIn, which starts at 0, and rewardList, which comes from GameConstDataMgr. Its comment says plainly that this class never changes the count. The only help with the rewards is DailyCheckInGiftDic, which turns the list into a dictionary keyed by days. That answers "what is the reward for day 7", but not "what has the player reached" or "what comes next", because those questions need the count as well.

The rules for answering them are small but easy to get subtly wrong: whether a reward on exactly the current day counts as reached, whether the configured list is sorted, and what happens after the last reward. If each consumer decides these for itself, two of them can disagree. LotteryProxy creates this object and hands it out through GetData, so anything with the proxy can reach the state, and the rules belong beside the data. I want three operations here: count a day, list the reached rewards, find the next one.

I make all three methods instead of following the property style of the dictionaries. Counting a day changes state, so a property would be wrong for it. For the other two, the reason is LitJson, which is imported at the top: it writes public properties when it serialises an object. I don't know that this class is ever serialised, and it probably isn't, but methods keep the set of public properties as it is and make the question irrelevant. The parameterless constructor and its starting values also stay, so the proxy gets the same object as before.

Counting a day raises daysCheckIn by one and looks the new value up in DailyCheckInGiftDic. Order matters inside that method. Building the dictionary throws an ArgumentException when two entries share a day count, and if the count had already moved, a bad configuration would leave the player a day ahead after a failed call. So I read the dictionary first and raise the count second. The comment on the dictionary key already states that days must be unique, and it should now mention that the new method leans on that rule.

For reached rewards I include every entry whose days is less than or equal to the count, then sort by days. The next reward is the smallest days strictly greater than the count. Together those two conditions place each entry on exactly one side, with no gap on the boundary day. Neither assumes the configured order: one sorts a fresh list, so rewardList is never reordered, and the other keeps the smallest candidate while it scans. When nothing lies ahead, the search returns false with a default value, which avoids giving null a special meaning.

Take rewards configured in the order 7, 3, 14 and a count of 2. At present the count stays 2 as far as this class is concerned, and the dictionary simply has keys 7, 3 and 14. With the new methods, counting a day makes it 3 and returns true with the 3-day reward; the reached list then holds only that entry, and the next reward is the 7-day one. Counting once more makes it 4 and returns false, while the reached list and the next reward stay as they were. At a count of 14 the reached list reads 3, 7, 14 and there is no next reward.

The class holds no date, so it cannot tell whether today has already been counted. That decision stays with the caller, and the method's comment says so. If other code also assigns daysCheckIn, perhaps from server data, that still has to be checked before both are used together; an assigned value would simply become the new starting point for these methods.

Tests should pin down the boundary day, an unsorted configuration, an empty reward list, and the count past the last reward. One more should use duplicate day counts and confirm that the exception leaves daysCheckIn unchanged. The header and constructor comments also need to change, since the claim that nothing here moves the count stops being true.

@@ -3,6 +3,8 @@
  * days-reward list from GameConstDataMgr, replacing the empty lists set by the field initializers.
  * The three dictionary properties build a new dictionary on every read, keyed by slotId or by
  * days, so changes made to a returned dictionary never reach the lists.
+ * The check-in methods combine the check-in count with the days-reward list: they count a day,
+ * list the rewards reached so far and find the next one. They do not rely on the list's order.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -52,10 +54,54 @@
             foreach (RewardList config in lotteryDaysRewardData.rewardList)
             {
                 // The key is days, so each day count may appear only once in rewardList.
+                // AddCheckInDay relies on this to find the single reward of a day.
                 configDic.Add(config.days, config);
             }
             return configDic;
         }
+    }
+
+    /// <summary>
+    /// Counts one more check-in day and returns true, with the reward, if that day has one.
+    /// No date is kept here, so the caller must make sure a day is counted only once.
+    /// </summary>
+    public bool AddCheckInDay(out RewardList reward) //累登天数加一
+    {
+        // Read first: duplicate days throw here, before the count has moved.
+        Dictionary<int, RewardList> giftDic = DailyCheckInGiftDic;
+        lotteryDaysRewardData.daysCheckIn++;
+        return giftDic.TryGetValue(lotteryDaysRewardData.daysCheckIn, out reward);
+    }
+
+    /// <summary>Rewards whose day count is reached, sorted by days, in a new list.</summary>
+    public List<RewardList> GetReachedCheckInRewards() //已达到的累登奖励
+    {
+        List<RewardList> reached = new List<RewardList>();
+        foreach (RewardList config in lotteryDaysRewardData.rewardList)
+        {
+            if (config.days <= lotteryDaysRewardData.daysCheckIn)
+            {
+                reached.Add(config);
+            }
+        }
+        reached.Sort((a, b) => a.days.CompareTo(b.days));
+        return reached;
+    }
+
+    /// <summary>Finds the nearest reward not reached yet; false if none is left.</summary>
+    public bool TryGetNextCheckInReward(out RewardList next) //下一个累登奖励
+    {
+        bool found = false;
+        next = default(RewardList);
+        foreach (RewardList config in lotteryDaysRewardData.rewardList)
+        {
+            if (config.days > lotteryDaysRewardData.daysCheckIn && (!found || config.days < next.days))
+            {
+                next = config;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public LotteryData()
@@ -63,7 +109,7 @@
         isDiaplayLottery = false;
         isSuperLottery = false;
         LotteryDaysRewardConfig dailyCheckInConfig = new LotteryDaysRewardConfig();
-        // The check-in count starts at 0 here; this class never changes it.
+        // The check-in count starts at 0 here; in this class only AddCheckInDay changes it.
         dailyCheckInConfig.daysCheckIn = 0;
         dailyCheckInConfig.rewardList = GameConstDataMgr.daysRewardList;
         lotteryDaysRewardData = dailyCheckInConfig;
